The operating system detection in the App class mislabels or misorders several systems. The version is packed as major × 10 + minor, so Windows 98 (4.10) and Windows Me (4.90) pack to 50 and 130, and Me ends up above the 60 threshold the main form uses to spot Vista-era systems. Non-Windows platforms are fed through the same table, so a kernel numbered 5.1 is named "Windows XP". Windows 8 and later show as "unsupported". The packed numbers should stay in release order, only Windows NT should get Windows names, and the newer releases should be named.

The static constructor builds `m_iOSVersion` as `Environment.OSVersion.Version.Major * 10 + Environment.OSVersion.Version.Minor`. It then maps that number to a display name through a switch with cases 51, 52, 60 and 61. The comment above the switch already admits that a minor of 10 or more overlaps the next major, and that anything unlisted falls to "unsupported". The main form compares `App.OSVersion` against 60 in both directions, so the packed number is more than a label. It decides which code path the application takes.

The overlap is a real case, not a theoretical one. Windows 98 reports 4.10, which packs to 50, the same value a 5.0 system produces. Windows Me reports 4.90, which packs to 130. That is larger than every NT value in the table, so `OSVersion >= 60` holds and Me is treated as a Vista-or-later system. The ordering of the packed number is the property callers rely on, and here it breaks.

The second weakness is that the switch never looks at `Environment.OSVersion.Platform`. Under a runtime on another operating system, the version fields hold that system's own numbers. A kernel numbered 5.1 packs to 51, and the about box would read "Windows XP". The names in the switch only mean anything for the Win32NT platform.

The third weakness is that Windows 8 reports 6.2 and packs to 62, which falls through to "unsupported". The main form already treats it as a modern system, since 62 ≥ 60, so only the display name is wrong.

I considered switching the packing to major × 100 + minor, which removes the overlap completely. It would move Vista from 60 to 600, though, and break every existing comparison against 60 in the main form. Capping the minor at 9 keeps every NT value exactly as it is today and still orders the 9x releases correctly. 4.10 and 4.90 both become 49, which stays below 50 and above 40. The only values that change are ones that were already wrong. I read `Environment.OSVersion` once into a local `OperatingSystem` so the version and platform come from the same object.

For the platform, I wrap the switch in a check for `PlatformID.Win32NT` and give anything else "unsupported". I leave the packed number itself alone on other platforms. Zeroing it would change which branch the main form takes in ways I cannot judge from here, and the task only asks that such systems not be given Windows names. Inside the NT switch I add 62 as "Windows 8", 63 as "Windows 8.1" and 100 as "Windows 10". 10.0 packs to 100 with no collision. Without a compatibility manifest, later releases probably still report 6.2, so the extra cases are harmless when unused and correct when they do apply. I don't touch the `IntPtr.Size` test. Its comment about 32-bit processes stays and moves beside the platform note. The field and property comments get updated to describe the packing, the cap, and when the name is "unsupported".

Worked values, old then new. Windows 7 (6.1, Win32NT) gives 61 and "Windows 7" in both versions. Windows 8 (6.2) gives 62 with "unsupported" today and 62 with "Windows 8" afterwards. Windows Me (4.90, Win32Windows) gives 130 and "unsupported" today, and 49 and "unsupported" afterwards, so `OSVersion < 60` now holds for it. A Unix system at 5.1 gives 51 and "Windows XP" today, and 51 and "unsupported" afterwards.

A test should pin down the following. The packed value for 6.0, 6.1 and 10.0 is unchanged. Any minor above 9 never pushes the value into the next major's range. A non-NT platform never yields a Windows name. Because the class is static and reads the real environment, these checks probably need the packing and naming pulled into something testable, or else manual runs on each system.

@@ -24,7 +24,8 @@
         private static bool m_fAppMode64bit = false;
 
         /// <summary>
-        /// Holds the value of the OS's major and minor versions.
+        /// Holds the OS's major and minor versions packed as major * 10 + minor,
+        /// with the minor capped at 9 so the values stay in release order.
         /// </summary>
         private static int m_iOSVersion;
 
@@ -52,20 +53,37 @@
 
             // Detect the OS Windows Version
 
-            m_iOSVersion = (Environment.OSVersion.Version.Major * 10) + Environment.OSVersion.Version.Minor;
+            OperatingSystem os = Environment.OSVersion;
+            int iMinor = os.Version.Minor;
 
-            // The version is packed as major * 10 + minor, e.g. 6.1 becomes 61. A minor of 10 or
-            // more would overlap the next major. Any unlisted pair, such as 6.2 giving 62, falls
-            // to "unsupported". The IntPtr.Size test above reflects the process, so a 32-bit
-            // process on 64-bit Windows reports false.
-            switch (m_iOSVersion)
+            // The version is packed as major * 10 + minor, e.g. 6.1 becomes 61. Windows 98 (4.10)
+            // and Windows Me (4.90) carry a minor of 10 or more, which would overlap the next
+            // majors, so the minor is capped at 9 to keep the packed numbers in release order.
+            if (iMinor > 9)
+            { iMinor = 9; }
+
+            m_iOSVersion = (os.Version.Major * 10) + iMinor;
+
+            // Only the NT family carries the version numbers named below; other platforms
+            // report their own numbers, which must not be taken for Windows releases. Any
+            // unlisted pair falls to "unsupported". The IntPtr.Size test above reflects the
+            // process, so a 32-bit process on 64-bit Windows reports false.
+            if (os.Platform != PlatformID.Win32NT)
+            { m_zOSVersion = "unsupported"; }
+            else
             {
-                case 51: { m_zOSVersion = "Windows XP"; } break;
-                case 52: { m_zOSVersion = "Windows 2003"; } break;
-                case 60: { m_zOSVersion = "Windows Vista"; } break;
-                case 61: { m_zOSVersion = "Windows 7"; } break;
-                // OSVersion still holds the packed number; only the display name is generic.
-                default: { m_zOSVersion = "unsupported"; } break;
+                switch (m_iOSVersion)
+                {
+                    case 51: { m_zOSVersion = "Windows XP"; } break;
+                    case 52: { m_zOSVersion = "Windows 2003"; } break;
+                    case 60: { m_zOSVersion = "Windows Vista"; } break;
+                    case 61: { m_zOSVersion = "Windows 7"; } break;
+                    case 62: { m_zOSVersion = "Windows 8"; } break;
+                    case 63: { m_zOSVersion = "Windows 8.1"; } break;
+                    case 100: { m_zOSVersion = "Windows 10"; } break;
+                    // OSVersion still holds the packed number; only the display name is generic.
+                    default: { m_zOSVersion = "unsupported"; } break;
+                }
             }
         }
 
@@ -88,13 +106,15 @@
         { get { return m_fAppMode64bit; } }
 
         /// <summary>
-        /// Read-only property to return the OS version.
+        /// Read-only property to return the OS version packed as major * 10 + minor,
+        /// with the minor capped at 9 (e.g. 6.1 returns 61).
         /// </summary>
         public static int OSVersion
         { get { return m_iOSVersion; } }
 
         /// <summary>
-        /// Read-only property to return a user-friendly OS version name for the user.
+        /// Read-only property to return a user-friendly OS version name for the user,
+        /// or "unsupported" for unknown versions and platforms outside the Windows NT family.
         /// </summary>
         public static string OSVersionString
         { get { return m_zOSVersion; } }
